A checklist link between a document and a repair order can only start out empty today, and the class offers no help beyond holding the two IDs. Code that has to bring a repair order's links in line with a set of documents must work out the differences itself. I want the class to support creating a link from both IDs, asking whether a link has both IDs set, and finding which links are missing and which are no longer wanted for one repair order. Nothing should be saved or deleted by this, and existing use must keep working unchanged.

The class stands for one row that ties a document ID to a repair order ID, but it behaves as a bare holder. Its only constructor takes no arguments and calls InitCCheckListRepairOrder, and both backing fields start at Constants.EmptyValues.STRING. A fresh object is therefore always a link to nothing, and it becomes meaningful only after two separate assignments. Nothing in the type says when that point is reached, although the comment on the fields already describes the unset state.

The larger gap is on the level of one repair order. I know that the program loads all rows for a repair order through GetAllByCriteria with ID_RepairOrderFullStr, and that elsewhere it builds criteria from a repair order and a document together. Once the rows are loaded, the natural question is how they compare with the documents the order should have. That question concerns only the two IDs this class owns, so I want the answer to live here and not be rebuilt by each process that needs it.

I start with a second constructor that takes the document ID and the repair order ID. It chains to the parameterless one, so the init method still runs and the table metadata is set in the same way on both paths. The parameterless constructor has to stay public and unchanged: the generic data access and conversion calls probably create instances through it. The header comment speaks of a single constructor running the init method, so its wording has to follow.

Next comes the completeness test. An ID counts as set when it is neither null nor empty and also differs from Constants.EmptyValues.STRING. I compare with the constant by name because the fields are initialised from it, and I do not want to assume what it holds. The null and empty test is there as well because the new constructor accepts whatever string it is given. IsLinkComplete is then simply both IDs passing that test.

I make this a method and not a read-only property. The program converts these objects with ObjectConverter.GetOutObjectFromInObject, which probably works over public properties, and the data access layer may do something similar. A property that matches no column and has no setter could disturb that. A method avoids the question and still reads well in a condition.

For the comparison I choose two static methods that take the links already loaded, the repair order ID and the wanted document IDs. One returns new link objects for documents that are not linked yet, the other returns the existing objects whose document is no longer wanted. The alternative would be a method that queries and saves by itself, but that would pull a connection and transaction decisions into a class that only describes a row. Returning lists leaves the caller in charge of when, and whether, anything is written. It also keeps the logic usable without a database.

Take links D1 to R1 and D2 to R1, with D2, D3 and D3 again as the wanted documents. With the present class, a caller gets an object with two unset IDs from the constructor and has to write the loops and the duplicate check by hand. With the new methods, CreateMissingLinks returns exactly one link, D3 to R1, because the set of linked documents takes D3 in on its first appearance and refuses it on the second. GetObsoleteLinks returns the existing D1 object itself, so whatever identity it was loaded with is still attached when the caller deletes it.

The filter on the repair order matters as much as the document comparison. If the list also holds D3 to R2, that row must neither count as D3 being linked to R1 nor be offered as obsolete for R1. Both methods go through the same private filter, which also demands a complete link. That guards one nasty case: if the repair order ID passed in is unset, rows with an equally unset order would otherwise match and be proposed for removal. With the filter, an unset order gives two empty lists.

A few other cases follow from the same rules. An empty list of wanted documents makes every complete link of that order obsolete, which is the literal meaning of the request. Two existing rows for the same wanted document are both left alone, since neither is unwanted. IDs are compared exactly, including case; whether stored IDs can differ from passed ones only in case still has to be checked. A null list is not quietly read as empty and throws, because treating a failed load as no links could lead to wrong inserts.

Tests should pin the D1, D2, D3 example in both directions, the foreign R2 row, the duplicate wanted document and the unset repair order. One more should confirm that an object from the parameterless constructor is not complete and becomes so only when both IDs are assigned, and that the two-argument constructor leaves the table name and primary key the same as the parameterless one. The only new import is System.Linq, for filtering and projecting the links.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the C_CheckListRepairOrder table that links a document ID to a repair order ID
- * onto a business object. The constructor runs the init method, which sets the table name, the
- * primary key column and the list of properties to save.
+ * onto a business object. Both constructors run the init method, which sets the table name, the
+ * primary key column and the list of properties to save. Static helpers compare the links loaded
+ * for a repair order with the documents it should have.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SL_Business.Objects;
 using SL_ToolsSLV;
 using Constants = SL_ToolsSLV.Constants;
@@ -12,6 +14,9 @@
 
 namespace SoltaRix.Objects
 {
+    /// <summary>
+    /// One link between a document and a repair order; it is complete once both IDs are set.
+    /// </summary>
     public class CCheckListRepairOrder : FkBusinessObject, IDisposable
     {
         /// <summary>
@@ -56,7 +61,8 @@
 
 
         /// <summary>
-        /// Both IDs start at Constants.EmptyValues.STRING until they are set.
+        /// Both IDs start at Constants.EmptyValues.STRING until they are set; IsLinkComplete
+        /// treats that value as not set.
         /// </summary>
         private string _ID_Document = Constants.EmptyValues.STRING;
         private string _ID_RepairOrder = Constants.EmptyValues.STRING;
@@ -64,6 +70,16 @@
         public CCheckListRepairOrder()
         {
             InitCCheckListRepairOrder();
+        }
+
+        /// <summary>
+        /// Creates an unsaved link between the given document and repair order.
+        /// </summary>
+        public CCheckListRepairOrder(string idDocument, string idRepairOrder)
+            : this()
+        {
+            _ID_Document = idDocument;
+            _ID_RepairOrder = idRepairOrder;
         }
 
         /// <summary>
@@ -81,6 +97,53 @@
             };
         }
 
+        #region Links of a repair order
+
+        /// <summary>
+        /// True once both IDs are set. A method, so that the class gains no property without a column.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return IsIdSet(_ID_Document) && IsIdSet(_ID_RepairOrder);
+        }
+
+        /// <summary>
+        /// New, unsaved links for the given documents that the repair order lacks, one per document.
+        /// </summary>
+        public static List<CCheckListRepairOrder> CreateMissingLinks(IEnumerable<CCheckListRepairOrder> existingLinks, string idRepairOrder, IEnumerable<string> idDocuments)
+        {
+            HashSet<string> linked = new HashSet<string>(LinksOf(existingLinks, idRepairOrder).Select(link => link.ID_Document));
+            List<CCheckListRepairOrder> missing = new List<CCheckListRepairOrder>();
+            foreach (string idDocument in idDocuments)
+            {
+                CCheckListRepairOrder link = new CCheckListRepairOrder(idDocument, idRepairOrder);
+                if (link.IsLinkComplete() && linked.Add(idDocument))
+                    missing.Add(link);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Existing complete links of the repair order whose document is not among the given ones.
+        /// </summary>
+        public static List<CCheckListRepairOrder> GetObsoleteLinks(IEnumerable<CCheckListRepairOrder> existingLinks, string idRepairOrder, IEnumerable<string> idDocuments)
+        {
+            HashSet<string> wanted = new HashSet<string>(idDocuments);
+            return LinksOf(existingLinks, idRepairOrder).Where(link => !wanted.Contains(link.ID_Document)).ToList();
+        }
+
+        private static IEnumerable<CCheckListRepairOrder> LinksOf(IEnumerable<CCheckListRepairOrder> links, string idRepairOrder)
+        {
+            return links.Where(link => link.IsLinkComplete() && link.ID_RepairOrder == idRepairOrder);
+        }
+
+        private static bool IsIdSet(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != Constants.EmptyValues.STRING;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
